Form expressions reject any number that JSON classes as a float, even when its value is whole, so 5.0 or 1e3 stops the expression from being built. Serializers often write whole numbers this way, and the author means a plain integer. Accept such numbers as integers wherever a node is built. Numbers with a real fraction, or too large to convert exactly, must still be refused as now.

CreateNode chooses a node by token type, and its final else throws "Could not create node for " followed by the token. The comment there says outright that floats end in that branch. Json.NET decides between integer and float by how the number is written, not by its value, so 5.0 and 1e3 both arrive as JTokenType.Float and are refused although each is a whole number. Expression and PlainArray both build their children through CreateNode, so one such number deep inside an expression makes the whole build fail.

The fix belongs in CreateNode, since every child passes through it. I add a branch just before the final else that takes a float token only when its value is whole, and builds an IntegerLiteral from a new JValue holding a long. I convert the token instead of passing the float along because IntegerLiteral probably expects an integer token, and how it reads a float would have to be checked. A separate float literal node would be the larger alternative, but it raises questions about comparing fractions with integers that accepting 5.0 does not need to settle. Rounding 2.5 to fit is worse still, because it would silently change what a form's rule means.

With the present lines, a token of 5.0 reaches the throw; with the new ones it gives an IntegerLiteral over 5. Likewise 1e3 gives 1000 and -2.0 gives -2. A token of 2.5 fails the whole-number test, because Math.Floor gives 2, and it falls to the same exception with the same text as today. Nulls and objects do not match the new condition, so they still end in the throw.

Size needs a bound as well. Above 9007199254740991 neighbouring integers can share one double, so a float that looks whole may already differ from what was written, and casting something like 1e30 to long would give a meaningless number. I therefore accept only magnitudes up to that limit and leave the rest to the exception. The same comparison rejects infinity and NaN, so they need no check of their own. Negative zero becomes an ordinary 0, which is harmless here.

The comment in the else branch has to change, because floats as a group no longer end there. A caller will notice one thing: input that used to throw now builds. Tests should pin 5.0, 1e3 and -2.0 as integer literals, and 2.5 and 1e30 as still throwing. One more should place 5.0 inside an array, and another should pass a property whose value is 5.0, since the property branch hands its value back to CreateNode and so gains the behaviour too.

@@ -49,12 +49,35 @@
                 // A property is built from its value, never from its name.
                 return CreateNode(context, token.First);
             }
+            else if (token.Type == JTokenType.Float && IsExactInteger((double)token))
+            {
+                // JSON such as 5.0 or 1e3 is read as a float although its value is whole, so it
+                // is turned into an integer token first.
+                return new IntegerLiteral(context, new JValue((long)(double)token));
+            }
             else
             {
-                // Other token types, such as floats, nulls and objects, end here with an
+                // Other tokens, such as floats without an exact integer value, nulls and objects, end here with an
                 // exception.
                 throw new Exception("Could not create node for " + token);
             }
+        }
+
+        // The largest magnitude (2^53 - 1) up to which every integer has a double of its own.
+        private const double MAX_EXACT_INTEGER = 9007199254740991;
+
+        /// <summary>
+        /// Tells whether a float can be converted to an integer without changing its value.
+        /// </summary>
+        private static bool IsExactInteger(double value)
+        {
+            // NaN and the infinities fail this comparison too.
+            if (!(Math.Abs(value) <= MAX_EXACT_INTEGER))
+            {
+                return false;
+            }
+
+            return Math.Floor(value) == value;
         }
 
         /// <summary>
